The download form decides which progress bar a percentage goes to through a field that the background worker sets before each Invoke and the UI thread reads inside the shared update method. Every caller has to remember to set or clear that field first, the zip-or-not decision lives in instance state instead of in the download that makes it, and the update code cannot be read without following the field across threads. Each progress update should say by itself which bar it targets. What the user sees on both bars must stay exactly as today.

Today all progress goes through one method, UpdateProgressBar(int perc), which the worker reaches through Invoke with an UpdateProgressBarDelegate. The method looks at the isProgressbarZip field. When the field is false it empties progressBarZip and lblZipPerc, then writes perc into progressBar1 and lblPerc. When the field is true it writes perc only into progressBarZip and lblZipPerc. The value that is passed is the same kind of number in both cases. The real choice of target is hidden in a field that some other code had to set earlier.

Three places write that field. The constructor sets it to false. Start_download sets it to true or false, depending on whether full_DestPath ends with ".zip" (the check ignores case), and then uses it again to decide whether to call UnZip. DoWork sets it back to false after each file, just before it sends the overall percentage. UnZip does not touch it. UnZip relies on Start_download having set it to true before the call, because its own Invoke of UpdateProgressBar only reaches the zip bar for that reason.

This is the awkward part. A bool that is written on the worker thread acts as a routing switch for a method that runs on the UI thread. The file header warns that it "must be set before each Invoke", which shows how easy it is to get wrong. If a future caller sends an overall percentage while the flag is still true from a zip, progressBar1 never moves and the zip bar gets the overall number. The flag also does two jobs in Start_download: it chooses the bar and it decides whether to extract. The second job really belongs to a local value.

The fix I want is to make the target part of the call. I split UpdateProgressBar into two UI-thread methods. UpdateOverallProgress holds the old false branch: it clears progressBarZip and lblZipPerc and sets progressBar1 and lblPerc. UpdateZipProgress holds the old true branch: it sets only progressBarZip and lblZipPerc. Both keep the (int perc) signature, so the existing UpdateProgressBarDelegate stays as it is. Every Invoke keeps its current shape and only changes which method it wraps. UnZip's Invoke on progressBarZip then wraps UpdateZipProgress, and DoWork's Invoke on progressBar1 wraps UpdateOverallProgress.

I also looked at keeping a single method and passing the bar as a second parameter, for example a bool or the ProgressBar itself. That would need a new delegate type, and the call sites would still carry a flag that means nothing without looking up the parameter. Two methods with telling names read better at each Invoke and match the two branches that already exist. Moving everything to lambdas or MethodInvoker would be a broader change of style. The file uses explicit delegates for UpdateList too, and I am not touching those, so I stay with the file's style.

Once nothing reads the field, it can go, along with its doc comment and the assignment in the constructor. In Start_download, the if/else that wrote the field becomes one local, isZip, set from the same EndsWith(".zip", StringComparison.OrdinalIgnoreCase) test. The later if (isProgressbarZip) that leads to UnZip and the delete of the archive checks isZip instead. The comment above the test changes to say that it decides whether UnZip runs. That is now its only job, so "so that its progress reaches the zip bar" would be false.

In DoWork, the line isProgressbarZip = false goes away with the routing. The comment that explained it as "cleared before the overall update so that it goes to progressBar1 and resets the zip bar" would now be wrong. I reword it to say that the overall update itself resets the zip bar, and I keep its example of 33, 66 and then 100 for three rows. The Italian comment just before the Invoke stays.

The file header describes the shared field and its ordering rule. I rewrite that sentence so it says that each Invoke names the bar it updates through one of the two methods, and that no state is shared to route a percentage. The rest of the header stays.

Now for behaviour, with two examples. Take one row whose NomeFile is "a.zip" with four file entries, and one more row, "b.dll". Today Start_download sets the flag to true for a.zip. UnZip sends 25, 50, 75 and 100, and each one reaches only progressBarZip. DoWork then clears the flag and sends (1 * 100) / 2 = 50, which empties the zip bar and sets progressBar1 to 50. For b.dll the flag is set to false, nothing is extracted, and DoWork sends 100 to progressBar1. With the new lines, UnZip calls UpdateZipProgress with 25, 50, 75 and 100, and DoWork calls UpdateOverallProgress with 50 and then 100. The bars go through the same values in the same order, because each new method is exactly the branch that the flag used to pick at that moment.

The second example is a WebException while downloading a zip. Today the flag is already true when DownloadFile throws. The catch sets completed to false, UnZip is skipped, UpdateList adds an error row, and DoWork clears the flag before it sends the overall value. With the new lines, isZip is a local that goes out of scope, and DoWork calls UpdateOverallProgress directly. The visible result is the same. An exception thrown from UnZip itself, such as a damaged archive, ends DoWork in both versions. Before, it left the flag set to true on a form whose work was already over. Now no state is left behind at all.

There is one ordering detail I checked. Invoke is synchronous, so today the field is written before the UI thread reads it, and that is why the old code worked. With the target fixed by the method that is invoked, nothing depends on that ordering any more. RunWorkerCompleted reads the bar values directly and never the flag, so the final filling of both bars is not affected. UpdateProgressBar, the field and the two new methods are all private. The only outside use of this form is probably the constructor call MaskDownload(moduleName), and it stays the same. The designer file probably only wires event handlers such as MaskDownload_Shown and the worker events, so it should not refer to the removed members. That is still worth checking when the project builds.

A test for this should pin down that a zip row with N file entries moves progressBarZip through val * 100 / N and leaves progressBar1 alone until the row ends. Then the overall update should set progressBar1 to (index + 1) * 100 / Rows.Count and reset progressBarZip to 0 and lblZipPerc to empty. A non-zip row should never touch the zip bar except to clear it. An upper-case ".ZIP" name should still be extracted and then deleted, since the comparison still ignores case.

Nothing else changes. The texts, the results of Start_download and UnZip, the list rows and the settings that SetOnModule and SetOffModule write all stay as they are. The only difference is that a call no longer depends on a field to decide where its number goes.

@@ -3,9 +3,10 @@
  * records in the application settings whether the module is usable. Showing the form starts a
  * BackgroundWorker whose DoWork reads the file rows, downloads each one through Start_download
  * and, for zip files, extracts it through UnZip. List and progress-bar updates are sent back to
- * the UI thread with Invoke. The isProgressbarZip field is shared by the worker and
- * UpdateProgressBar and decides which bar a percentage goes to, so it must be set before each
- * Invoke. When the worker ends, RunWorkerCompleted shows a positive or negative result, fills the
+ * the UI thread with Invoke. Each Invoke names the bar it updates: the overall percentage goes
+ * through UpdateOverallProgress and the extraction percentage through UpdateZipProgress, so no
+ * state is shared between the worker and the UI thread to route a value. When the worker ends,
+ * RunWorkerCompleted shows a positive or negative result, fills the
  * bars and calls SetOnModule or SetOffModule.
  */
 using System;
@@ -56,12 +57,6 @@
         /// and is skipped.
         /// </summary>
         private Char separatorEntry = '/';
-        /// <summary>
-        /// True while a .zip is being handled, so UpdateProgressBar writes to progressBarZip
-        /// instead of progressBar1. It is written on the worker thread and read on the UI thread
-        /// through Invoke.
-        /// </summary>
-        private bool isProgressbarZip;
 
         public MaskDownload(string moduleName)
         {
@@ -77,7 +72,6 @@
             imageList.Images.Add(errorIcon, Properties.Resources.error16);
             imageList.Images.Add(okIcon, Properties.Resources.ok16);
             list.SmallImageList = imageList;
-            isProgressbarZip = false;
 
         }
                
@@ -107,24 +101,28 @@
 
         private delegate void UpdateProgressBarDelegate(int perc);
 
-        private void UpdateProgressBar(int perc)
-        {
-            
-            // Example: with the flag false, a value of 40 sets progressBar1 to 40 and the label to
-            // "40%", and clears the zip bar left over from the previous file.
-            if (!isProgressbarZip)
-            {
-                progressBarZip.Value = 0;
-                lblZipPerc.Text = string.Empty;
-                progressBar1.Value = perc;
-                lblPerc.Text = perc.ToString() + "%";
-            }
-            else
-            {
-                progressBarZip.Value = perc;
-                lblZipPerc.Text = perc.ToString() + "%";
-            }
-
+        /// <summary>
+        /// Runs on the UI thread: sets the overall bar and clears the zip bar left over from the
+        /// previous file.
+        /// </summary>
+        private void UpdateOverallProgress(int perc)
+        {
+            // Example: a value of 40 sets progressBar1 to 40 and the label to "40%", and empties
+            // progressBarZip and its label.
+            progressBarZip.Value = 0;
+            lblZipPerc.Text = string.Empty;
+            progressBar1.Value = perc;
+            lblPerc.Text = perc.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: sets the bar that follows the extraction of the current zip and
+        /// leaves the overall bar as it is.
+        /// </summary>
+        private void UpdateZipProgress(int perc)
+        {
+            progressBarZip.Value = perc;
+            lblZipPerc.Text = perc.ToString() + "%";
         }
 
         private void MaskDownload_FormClosing(object sender, FormClosingEventArgs e)
@@ -171,21 +169,13 @@
                         System.IO.Directory.CreateDirectory(path_folder);
                     }
 
-                    // Set before UnZip so that its progress reaches the zip bar; the comparison
-                    // ignores case, so ".ZIP" also matches.
-                    if (full_DestPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isProgressbarZip = true;
-                    }
-                    else
-                    {
-                        isProgressbarZip = false;
-                    }
-
-                    
+                    // Decides whether UnZip runs after the download; the comparison ignores case,
+                    // so ".ZIP" also matches.
+                    bool isZip = full_DestPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
                     webClient.DownloadFile(uri.AbsoluteUri, full_DestPath);
 
-                    if (isProgressbarZip)
+                    if (isZip)
                     {
                         // The zip counts as downloaded only when every entry is extracted.
                         completed = UnZip(full_DestPath, path_folder, url_file, showZipFiles);
@@ -319,7 +309,7 @@
                             catch { }
                         }
                         // Example: with 4 file entries, after the 3rd the value is 3*100/4 = 75.
-                        this.progressBarZip.Invoke(new UpdateProgressBarDelegate(UpdateProgressBar), val * 100 / total);
+                        this.progressBarZip.Invoke(new UpdateProgressBarDelegate(UpdateZipProgress), val * 100 / total);
 
                     }
                 }
@@ -460,12 +450,11 @@
                         this.allOk = false;
 
                     }
-                    // Cleared before the overall update so that it goes to progressBar1 and resets
-                    // the zip bar. Example: with 3 rows, the bar reads 33, 66 and then 100.
-                    isProgressbarZip = false;
+                    // The overall update also resets the zip bar. Example: with 3 rows, the bar
+                    // reads 33, 66 and then 100.
 
                     //aggiorno la progress nel caso siano da scaricare più file
-                    this.progressBar1.Invoke(new UpdateProgressBarDelegate(UpdateProgressBar), ((index + 1) * 100)/(data.Rows.Count));
+                    this.progressBar1.Invoke(new UpdateProgressBarDelegate(UpdateOverallProgress), ((index + 1) * 100)/(data.Rows.Count));
                     
 
                 }
